Filling one Game from another does not give a faithful, separate snapshot. The turn history stays shared, so a step recorded in either game turns up in both. Players left in the target from an earlier fill survive even when the source does not have them, and the target's PlayerOrder is never brought over. Make ValueCopy, and the copy constructor with it, leave the target with its own turn history, exactly the source's players and the source's player order. A source without a turn history or player order must still copy. The method has also grown long; organise it by area of game state.

ValueCopy is what turns one Game into a snapshot of another, and the copy constructor does nothing but call it. Most of its list handling follows one rule: the target receives a new list with the same entries, as with PlayerGuidsSorted, BeanCardDeck and Gifts. Three pieces of state break that rule, and each makes the result something other than a picture of the source at one moment.

The first is the turn history. The present line assigns this.TurnSteps straight to gameCopy.TurnSteps, and the comment above it says outright that a step added through either game appears in both. A snapshot is worth having because it stands still while the live game moves on, or because one can play ahead on it without touching the live game. With a shared list neither holds for the history, although both hold for the decks.

The second is the player dictionary. Players already in the target are overwritten in place and missing ones are added, but entries whose key the source lacks remain. A Game object that is reused for another match therefore ends up with a player who is not in that match, while PlayerGuidsSorted, which is replaced outright, does not mention that player. The two members then contradict each other inside a single object.

The third is PlayerOrder. The summary on ValueCopy lists it among the members that are not written. For a freshly constructed copy that means null, and for a reused target it means the order of whatever it held before. TurnPlayer, CurrentPlayer and PlayerGuidsSorted all come across, so leaving out the order looks like an oversight and not a decision.

A concrete case shows all three. Say the source has players A and B, a PlayerOrder of A, B and three turn steps, and the target was last filled from a game between A and C with the order A, C. Under the present lines the target ends with three players, A, B and C, keeps the order A, C, and points at the source's step list. If the source then records a fourth step, the target reports four as well. Under the new lines the target has exactly A and B, its order is A, B, and its history stays at three after the source moves on.

The second case is the copy constructor on that same source. Today the new object has the right players but a null PlayerOrder, so anything that walks the order on the copy fails. Afterwards the copy has its own list holding A, B, and adding to that list leaves the source's order alone.

For the leftover players, the blunt option is to hand the target a new dictionary each time. I don't want that, because the existing comment makes a point of overwriting known players in place, and a screen may well hold on to those Player objects between fills. Instead I collect the keys that the source does not contain and remove just those before the overwrite loop runs. The keys are gathered into a list first, since removing from a dictionary while enumerating its Keys is not safe on every runtime this code may run on.

The history and the order need one more bit of care. A null TurnSteps copies without complaint today, because only the reference is assigned, and a null PlayerOrder does no harm because it is never read. Wrapping either in new List directly would throw ArgumentNullException for a source that is accepted now. A small generic helper returns null for null and a new list otherwise, and only these two members go through it. The other lists keep their strict behaviour, and the constructor's comment has to say which are allowed to be null.

The copy of the history is shallow: the list is new and the TurnStep objects in it are the same ones. The problem I see is steps appearing in the wrong game, and a separate list settles that. Cloning each step would need a copy operation on TurnStep that I would have to confirm exists, and it would make every fill dearer. A shallow list still costs time in proportion to the length of the history, which is probably small beside copying the decks and players.

Random stays shared, with its comment intact. Splitting the generator would change which cards later draws produce, and it would need a way to duplicate its internal state. RandomSeed, PreviousState, NetworkGameInfos, TIdPre and TIdPost also stay unwritten. They look like they belong to the particular Game object and its transport more than to the position on the table, and the summary goes on naming them so that nobody has to guess.

Since the method already runs through players, round, match data, cards and gifts in one long body, I split it along those lines while I am in it. ValueCopy keeps its signature, sets Copy and Id, and calls five private methods. A few assignments move to where they belong: PlayerOneID and PlayerTwoID sit with the players, CardsPlanted, TurnPlayer and WaitingForEndTurn with the round, and BeanCardTemplates with the cards. None of these depends on another's result, so the move does not alter the values that land in the target.

Callers fall into a few groups that I know of. The server builds a Game from another one in order to send it, the game screen resets Copy to false on a game it holds, and the controllers draw from the decks and read the gift state directly. All of that keeps compiling and the decks and gifts arrive as before. The copy built for sending now has a PlayerOrder where it had null, in a member that already exists on the class. What still has to be checked is whether any code relies on adding a step to a copy and finding it in the source.

Several comments turn false and must follow the behaviour: the file header, which speaks of sharing a few references, the constructor's remark about non-null lists, the summary on ValueCopy, the note that absent players stay in the target, and the one saying that TurnSteps is shared. Leaving any of them would mislead the next reader on exactly the points this work settles.

Tests should pin the reused target first: fill it from a game between A and C, refill it from one between A and B, and expect exactly A and B, with the Player object for A being the same instance as before. Next, a step added to the source after copying must not show in the copy, and the reverse. PlayerOrder should be equal but a different list. Finally, a source whose TurnSteps and PlayerOrder are null should copy without an exception and leave both null, and two games should still report the same Random object.

@@ -1,9 +1,10 @@
 /*
  * Serializable whole-game state: players keyed by id, bean and bohnus decks and discards, gift
  * state, the current phase, and an ActiveRoundDescription for the pending action. Its core is
- * ValueCopy, which writes this game's state into another Game. It copies most collections into
- * fresh lists and shares a few references, and the copy constructor uses it to build a snapshot of
- * a game.
+ * ValueCopy, which writes this game's state into another Game, one area at a time: players, round,
+ * session, cards and gifts. The target gets lists and dictionaries of its own, while the entries
+ * of some lists and the random generator stay shared. The copy constructor uses it to build a
+ * snapshot of a game.
  */
 using garvoVo.BaseLogic.BaseModel;
 using System;
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// A new Game has null Players, RoundDescription and MetaGameInfos, and ValueCopy creates
-        /// all three, so this constructor needs no setup. The source's lists must be non-null,
-        /// because new List&lt;T&gt;(null) throws ArgumentNullException.
+        /// all three, so this constructor needs no setup. TurnSteps and PlayerOrder may be null in
+        /// the source and are then null in the new game. The source's other lists must be
+        /// non-null, because new List&lt;T&gt;(null) throws ArgumentNullException.
         /// </summary>
         public Game(Game game)
         {
@@ -101,12 +103,28 @@
         }
 
         /// <summary>
-        /// PreviousState, NetworkGameInfos, PlayerOrder, RandomSeed, TIdPre and TIdPost are not
-        /// written, so the target keeps whatever values it already had.
+        /// Makes the target a snapshot of this game. The lists and dictionaries held directly by
+        /// the target are its own, so adding to or removing from them leaves this game unchanged.
+        /// PreviousState, NetworkGameInfos, RandomSeed, TIdPre and TIdPost are not written, so the
+        /// target keeps whatever values it already had.
         /// </summary>
         public void ValueCopy(Game gameCopy)
         {
             gameCopy.Copy = true;
+            gameCopy.Id = this.Id;
+            CopyPlayersTo(gameCopy);
+            CopyRoundTo(gameCopy);
+            CopySessionTo(gameCopy);
+            CopyCardsTo(gameCopy);
+            CopyGiftsTo(gameCopy);
+        }
+
+        /// <summary>
+        /// Leaves the target with exactly this game's players, and with the ids and orders that
+        /// refer to them. Player objects the target already holds for these ids are kept.
+        /// </summary>
+        private void CopyPlayersTo(Game gameCopy)
+        {
 			gameCopy.CurrentPlayer = this.CurrentPlayer;
 			gameCopy.PlayerGuidsSorted = new List<Guid> (this.PlayerGuidsSorted);
 
@@ -114,8 +132,17 @@
 			{
 			    gameCopy.Players= new Dictionary<Guid, Player>();
 			}
+			// Players the target still holds from an earlier fill, but this game does not have, are
+			// dropped. The ids are collected first, because the dictionary must not change while
+			// its keys are enumerated.
+			List<Guid> absentPlayers = gameCopy.Players.Keys
+			    .Where(id => !this.Players.ContainsKey(id))
+			    .ToList();
+			foreach (Guid id in absentPlayers)
+			{
+			    gameCopy.Players.Remove(id);
+			}
 			// Players already in the target are overwritten in place, and missing ones are added.
-			// Target entries whose key is absent from this game stay in the target.
 			foreach (var pKV in this.Players)
 			{
                 if (gameCopy.Players.ContainsKey(pKV.Key))
@@ -128,16 +155,37 @@
 			    }
 			}
 
+			gameCopy.PlayerOneID = this.PlayerOneID;
+			gameCopy.PlayerTwoID = this.PlayerTwoID;
+			gameCopy.PlayerOrder = CopyOrNull(this.PlayerOrder);
+        }
+
+        /// <summary>
+        /// Copies where the game stands: the pending action, the phase, and the progress of the
+        /// turn being played.
+        /// </summary>
+        private void CopyRoundTo(Game gameCopy)
+        {
 			if (gameCopy.RoundDescription == null)
 			{
 			    gameCopy.RoundDescription = new ActiveRoundDescription();
 			}
             this.RoundDescription.ValueCopy(gameCopy.RoundDescription);
 		    gameCopy.GamePhase = this.GamePhase;
-			gameCopy.Id = this.Id;
-			// TurnSteps is shared, not copied, so a step added through either game appears in
-			// both.
-			gameCopy.TurnSteps = this.TurnSteps;
+		    gameCopy.TurnPlayer = this.TurnPlayer;
+		    gameCopy.CardsPlanted = this.CardsPlanted;
+		    gameCopy.WaitingForEndTurn = this.WaitingForEndTurn;
+        }
+
+        /// <summary>
+        /// Copies what spans the whole game: the turn history, the random generator and the
+        /// MetaGameInfos.
+        /// </summary>
+        private void CopySessionTo(Game gameCopy)
+        {
+			// The target gets its own list, so a step added through either game stays in that
+			// game. The TurnStep objects inside are the same ones.
+			gameCopy.TurnSteps = CopyOrNull(this.TurnSteps);
 			// Random is the same generator object, so a draw from either game advances the
 			// sequence for both.
 			gameCopy.Random = this.Random;
@@ -147,14 +195,29 @@
 			}
 			// The target keeps a MetaGameInfos of its own, so changing it leaves this game's alone.
 			this.MetaGameInfos.ValueCopy(gameCopy.MetaGameInfos);
-			gameCopy.PlayerOneID = this.PlayerOneID;
-			gameCopy.PlayerTwoID = this.PlayerTwoID;
-
+        }
+
+        /// <summary>
+        /// Copies the decks, the discards, the bohnus cards to display and the card templates.
+        /// </summary>
+        private void CopyCardsTo(Game gameCopy)
+        {
 		    gameCopy.BeanCardDeck = new List<BeanType>(this.BeanCardDeck);
 		    gameCopy.BeanCardDiscard = new List<BeanType>(this.BeanCardDiscard);
 		    gameCopy.BohnusToDisplay = new List<BonhusToDisplayData>(this.BohnusToDisplay);
 		    gameCopy.BohnusCardDeck = new List<BohnusCard>(this.BohnusCardDeck);
             gameCopy.BohnusCardDiscard = new List<BohnusCard>(this.BohnusCardDiscard);
+            // This is a new list that holds the same BeanCard objects, so editing a template's
+            // fields affects both games.
+            gameCopy.BeanCardTemplates = new List<BeanCard>(this.BeanCardTemplates);
+        }
+
+        /// <summary>
+        /// Copies the gift state: the gifts, the offers, the gifts each player still has to place,
+        /// and the discard flags.
+        /// </summary>
+        private void CopyGiftsTo(Game gameCopy)
+        {
             gameCopy.Gifts = new List<BeanType>(this.Gifts);
             // Each GiftCard is cloned through its copy constructor, so changing an offer in the
             // copy leaves this game's offer unchanged.
@@ -164,10 +227,6 @@
 		        gameCopy.GiftCards.Add(new GiftCard(g));
 		    }
             gameCopy.CurrentGiftCard = this.CurrentGiftCard;
-            // This is a new list that holds the same BeanCard objects, so editing a template's
-            // fields affects both games.
-            gameCopy.BeanCardTemplates = new List<BeanCard>(this.BeanCardTemplates);
-            gameCopy.CardsPlanted = this.CardsPlanted;
             // Each player's pending gifts get their own list. For example, {A: [x, y]} becomes a
             // new dictionary with a new [x, y] list.
             gameCopy.GiftsToPlace = new Dictionary<Guid, List<BeanType>>();
@@ -175,10 +234,16 @@
 		    {
                 gameCopy.GiftsToPlace[kv.Key] = new List<BeanType>(kv.Value);
 		    }
-		    gameCopy.TurnPlayer = this.TurnPlayer;
             gameCopy.DiscardedGift = this.DiscardedGift;
             gameCopy.FirstGiftDiscardable = this.FirstGiftDiscardable;
-            gameCopy.WaitingForEndTurn = this.WaitingForEndTurn;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null when the source is null.
+        /// </summary>
+        private static List<T> CopyOrNull<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
